News of a new image or video stays in the journal after that media is deleted, and its link then points at something that no longer exists. The gallery has no way to take such news back. Let the module withdraw the journal news of a given media item, from a user's own journal or a social group's. Posting should otherwise work as it does today.

When a post concerns a particular media item, the saved journal item carries a link with both galleryid and mediaid. After SaveJournalItem runs, nothing on the item except that link says which media it belongs to. The new id is not returned or kept either, because Post simply ends with the save. Once the media is deleted, the news stays behind with a dead link, and code that wants to clean up has nothing reliable to search by.

The journal library already has a suitable place for this: an item can carry an ObjectKey, and the journal controller can delete by portal and key. So I give each media post a key built from its mediaId, and add a public RemoveMediaFromJournal that builds the same key and asks the journal to delete the matching item. The alternative is to hand the journal id back from the posting methods and have callers store it. That needs somewhere to keep the id and work in every caller, while the key can be rebuilt at any time from the media id. Searching by link would be fragile, since the URL depends on the details page. One small helper builds the key for both sides, so that posting and removal cannot drift apart.

Take a post with galleryId 7 and mediaId 12. At present it is saved with a link holding galleryid=7 and mediaid=12 and no key. With the change, the link is the same and the item also carries LanraVexGallery:media:12, so calling the removal with 12 asks for exactly that key. A post with mediaId 0 links only to the gallery. It still gets no key, because a shared key for media 0 would tie unrelated gallery posts together. Removal with mediaId 0 returns at once for the same reason.

There are limits worth knowing. Items saved before this have no key, so removal will not find them, and the comment on the new method says so. An image post may report several images while linking to one of them; deleting that one withdraws the whole item, which I accept because its link would be dead anyway. The key leaves out the gallery and the module, on the assumption that media ids are probably unique across the module's data. How the library treats two items with the same key, say if one media is posted twice, still has to be checked.

The posting signatures stay as they are, so the Vimeo upload page, which calls PostVideoInfoToJournal, needs no change. The code that deletes media still has to call the new method before stale news disappears by itself. Tests should pin down that a post with mediaId 12 is saved with the key that removal asks for, that a post with mediaId 0 has no key, that removal with 0 never reaches the journal, and that an item in a social group is withdrawn as well as one in a user's own journal.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Posts news of new media to the site's journal: to the user's own journal, or to a social
-    /// group's when socialGroupId is not 0.
+    /// group's when socialGroupId is not 0. Also takes the news of deleted media back.
     /// </summary>
     public static class JournalControler
     {
@@ -21,8 +21,30 @@
         }
 
         /// <summary>
+        /// Takes the news of one media back out of the journal, be it a user's own or a social
+        /// group's. Meant to be called when the media is deleted. Does nothing when mediaId is 0;
+        /// items that were saved without a key are not found.
+        /// </summary>
+        public static void RemoveMediaFromJournal(PortalSettings portalSettings, int mediaId)
+        {
+            if (mediaId == 0)
+            {
+                return;
+            }
+            JournalController.Instance.DeleteJournalItemByKey(portalSettings.PortalId, GetMediaKey(mediaId));
+        }
+
+        /// <summary>
+        /// The key that ties a journal item to the media it tells about.
+        /// </summary>
+        private static string GetMediaKey(int mediaId)
+        {
+            return "LanraVexGallery:media:" + mediaId;
+        }
+
+        /// <summary>
         /// Saves one journal item that links to the gallery (and the media, when mediaId is not 0) on
-        /// the page detailsTabId.
+        /// the page detailsTabId. An item about one media gets that media's key.
         /// </summary>
         private static void Post(PortalSettings portalSettings, int tabId, int userId, int detailsTabId, string summary, string imageUrl, int socialGroupId, int mediaId, int galleryId, string galleryName)
         {
@@ -40,6 +62,10 @@
             item.ItemData.Url = mediaId == 0
                 ? Globals.NavigateURL(detailsTabId, "", "galleryid=" + galleryId)
                 : Globals.NavigateURL(detailsTabId, "", "galleryid=" + galleryId, "mediaid=" + mediaId);
+            if (mediaId != 0)
+            {
+                item.ObjectKey = GetMediaKey(mediaId);
+            }
             JournalController.Instance.SaveJournalItem(item, tabId);
         }
     }
